Sending a quotation from frmCotizarSolicitud is all or nothing only when nothing fails. If an error occurs partway, some article lines and suppliers are already recorded, the user sees only a generic error, and sending again takes a new number and records everything a second time. A repeated send should finish the interrupted quotation under its original number, recording only what is missing. The message should give that number and say to send again. Until then, the article marks and supplier list must not change. An unreadable article id should stop the send before anything is recorded.

EnviarCotizacion does its writing in one straight run. It takes a number with CargarIdCotizacion, walks dgArticulos to attach that number to each marked line and move the line to Cotizando, walks dgProveedores to link each supplier, and then goes on to the report. The number lives in a local variable, so when anything in the run throws, the form forgets which quotation it was working on.

The catch then shows the same generic text whatever had happened. From the user's side, a failure before the first write and a failure after the last one look identical. The natural reaction is to press send again, and that starts from the top: another number, every marked line written again, every supplier inserted again.

Take request 40 with details 1, 2 and 3 marked, suppliers 12 and 15 listed, and suppose the number handed out is 57. If linking supplier 15 throws, the three lines already carry 57 and supplier 12 is linked to it. On the next press the present code asks for a number again, say 58, moves the three lines to 58 and links both suppliers to 58. Supplier 12 stays linked to 57, a quotation that no longer has any line.

There is a second way into the same mess. The ids are parsed inside the writing loop, so an empty IdDetalle cell on the third marked row makes int.Parse throw after rows one and two have been written. Nothing about that failure needs the database, and it can be found before a number is even taken.

My approach is to let the form remember the quotation it has begun. I keep the number in a nullable field together with two queues, one of article lines and one of suppliers still to be recorded. An entry is looked at with Peek, written, and only then taken out with Dequeue. Whatever throws, the queues describe exactly what has not been completed, and the next send continues from there.

With the first example, the second press finds 57 pending, the line queue empty and only supplier 15 queued. It inserts 15 under 57 and goes on to the report. If the failure comes later, while the report is being built, both queues are empty and the next press writes nothing at all; it only builds the report again for 57. With the empty IdDetalle cell, all the lines are read first, the parse throws, no number is taken and no row is touched, and the user gets the generic message as today.

A single transaction around all the writes would be the other obvious answer, but each write here is its own call into a business class, and I would have to know how those classes manage their connections. It also would not help when the report fails after the data is safely recorded. Undoing the writes by hand is worse: the lines being replaced do not read the previous state of a line, so there is nothing reliable to restore. Remembering progress needs only the calls already made here.

The order of preparation matters. The lines are collected first, then the number is taken, then the supplier entries are built with that number, and the pending field is assigned after those. If an earlier step throws, the field is still null and the next send prepares everything afresh with new queues. I build the supplier entries as clsInfoSolicitudCotizacionxProveedor objects, constructed from the same three values as now, so the insert receives what it receives today.

One line needs two calls, ModificarIdCotizacionSolicitud and ModificarEstadoSolicitud. If the second throws, the line stays at the head of the queue and both run again on retry. The first then assigns the same number to the same line, which is probably harmless, and certainly better than assigning a different one. I accept that repetition instead of tracking each call separately.

A call that throws after its row has already reached the database is a case I cannot rule out from the form. The supplier insert would then be repeated for that one supplier. It is a much narrower window than repeating the whole list, and closing it would belong to the business layer. The results of these calls are not examined today, and I leave that as it is.

Continuing from captured queues is only honest if the lists cannot drift from them. If a user added a supplier after an interrupted send, the grid would show it but the retry would never record it. So once a number is pending, dgArticulos stops accepting updates and deletions, IncluirProveedoraLista refuses to add, and dgProveedores_BeforeRowsDeleted cancels the deletion. This also keeps the two opening checks valid on a retry, because the marks and the suppliers are still there. The user who wants something different can close the form and start over, as is possible now.

The refusal has to explain itself, so adding and deleting share one small check that shows the number and says to send the quotation again. The error branch gets its own text for the pending case, with the number in it, and returns before the generic message. When nothing is pending, the generic message stands unchanged. The comments change too: the summary must mention the retry, and the remark that the report reflects the updates just made is no longer exact when an earlier press made them.

For callers nothing moves. The request list opens the form with its article table through ShowDialog, and a test invokes lblNuevoProveedor_Click by reflection; the constructor and the handler names stay as they are. A new form has no pending number, so adding a supplier there passes the new check at once and proceeds to the check for an empty code.

A test should pin the resume itself: with the second supplier insert made to throw once, two sends must take one number, write each article line once and end with each supplier linked once. Others should cover a non-numeric id that leaves no write and no number taken, a failure after recording whose retry writes nothing, and the refusal to add or delete a supplier while a quotation is pending. The ordinary send deserves one too, checking that the calls keep their present order: for each line the number and then the state, and after all the lines the suppliers.

@@ -45,6 +45,23 @@
         /// BeforeRowsDeleted event skips the confirmation.
         /// </summary>
         bool _EliminandoLineas = false;
+        /// <summary>
+        /// Number of the quotation whose recording has begun on this form, or null. Once set, both
+        /// lists are closed to changes and every send goes on with this same number.
+        /// </summary>
+        private long? _IdCotizacionPendiente = null;
+        /// <summary>
+        /// Article lines and suppliers not yet recorded under _IdCotizacionPendiente.
+        /// </summary>
+        private Queue<clsLineaCotizar> _LineasPendientes;
+        private Queue<clsInfoSolicitudCotizacionxProveedor> _ProveedoresPendientes;
+
+        private class clsLineaCotizar
+        {
+            public int IdSolicitud;
+            public int IdDetalle;
+            public string NombreArticulo;
+        }
 
         public frmCotizarSolicitud(DataTable pDatos)
         {
@@ -117,6 +134,10 @@
         {
             try
             {
+                // A supplier added now would never be recorded by the retry.
+                if (AvisarCotizacionPendiente())
+                    return;
+
                 if (clsUtilidades.ControlVacio(txtCodProveedor))
                 {
                     frmMensajes a = new frmMensajes("La código de Proveedor es requerido.", "Cotización", frmMensajes.eMensajesTipo.Informacion);
@@ -178,8 +199,45 @@
             }
         }
         /// <summary>
+        /// Returns true, after telling the user, when a quotation is begun but not yet sent.
+        /// </summary>
+        private bool AvisarCotizacionPendiente()
+        {
+            if (_IdCotizacionPendiente == null)
+                return false;
+
+            frmMensajes a = new frmMensajes("La cotización # " + _IdCotizacionPendiente + " está pendiente y no se puede modificar. Envíela nuevamente para completarla.",
+                "Cotización", frmMensajes.eMensajesTipo.Informacion);
+            return true;
+        }
+        /// <summary>
+        /// Writes what the pending quotation still lacks. An entry leaves its queue only after its
+        /// calls return, so a failure keeps it for the next send.
+        /// </summary>
+        private void RegistrarPendientes(clsSolicitudDetalle pDetalle, long pIdCotizacion)
+        {
+            while (_LineasPendientes.Count > 0)
+            {
+                // Each marked line is tied to the quotation and moved to the Cotizando state.
+                clsLineaCotizar linea = _LineasPendientes.Peek();
+                pDetalle.ModificarIdCotizacionSolicitud(linea.IdSolicitud, linea.IdDetalle, pIdCotizacion, GIdEmpresa);
+                pDetalle.ModificarEstadoSolicitud(linea.IdSolicitud, linea.IdDetalle, GIdEmpresa,
+                    clsInfoSolicitudDetalle.Estados.Cotizando, -1, linea.NombreArticulo);
+                _LineasPendientes.Dequeue();
+            }
+
+            // Each supplier in the list is linked to the quotation number.
+            clsSolicitudCotizacionxProveedor _Proveedor = new clsSolicitudCotizacionxProveedor();
+            while (_ProveedoresPendientes.Count > 0)
+            {
+                _Proveedor.InsertarSolicitudCotizacionxProveedor(_ProveedoresPendientes.Peek());
+                _ProveedoresPendientes.Dequeue();
+            }
+        }
+        /// <summary>
         /// Requires at least one marked article and one supplier, then writes the quotation data,
-        /// builds the report and hands it to the viewer as a mail attachment.
+        /// builds the report and hands it to the viewer as a mail attachment. After a failure, the
+        /// next call completes the quotation already begun instead of starting another.
         /// </summary>
         private void EnviarCotizacion()
         {
@@ -213,33 +271,42 @@
 
 
                 clsSolicitudDetalle _Detalle = new clsSolicitudDetalle();
-                clsSolicitudCotizacionxProveedor _Proveedor = new clsSolicitudCotizacionxProveedor();
-
-                // A single quotation number is fetched per send and shared by every marked line,
-                // every supplier and the report.
-                long _IdCotizacion = _Detalle.CargarIdCotizacion(GIdEmpresa);
-
-                foreach (UltraGridRow fila in dgArticulos.Rows)
-                {               
-                    if (clsUtilidades.ValorCeldaBool(fila.Cells["Cotizar"].Text))
+
+                if (_IdCotizacionPendiente == null)
+                {
+                    // Every marked line is read before the number is taken, so an empty or
+                    // non-numeric id cell makes int.Parse throw while nothing is written yet.
+                    _LineasPendientes = new Queue<clsLineaCotizar>();
+                    foreach (UltraGridRow fila in dgArticulos.Rows)
                     {
-                        // Each marked line is tied to the quotation and moved to the Cotizando
-                        // state. An empty or non-numeric id cell makes int.Parse throw, which ends
-                        // in the generic error message.
-                        _Detalle.ModificarIdCotizacionSolicitud(int.Parse(fila.Cells["IdSolicitud"].Value.ToString()), 
-                            int.Parse(fila.Cells["IdDetalle"].Value.ToString()), _IdCotizacion, GIdEmpresa);
-                        _Detalle.ModificarEstadoSolicitud(int.Parse(fila.Cells["IdSolicitud"].Value.ToString()),
-                            int.Parse(fila.Cells["IdDetalle"].Value.ToString()), GIdEmpresa, clsInfoSolicitudDetalle.Estados.Cotizando, -1, fila.Cells["NombreArticulo"].Text);
+                        if (clsUtilidades.ValorCeldaBool(fila.Cells["Cotizar"].Text))
+                            _LineasPendientes.Enqueue(new clsLineaCotizar
+                            {
+                                IdSolicitud = int.Parse(fila.Cells["IdSolicitud"].Value.ToString()),
+                                IdDetalle = int.Parse(fila.Cells["IdDetalle"].Value.ToString()),
+                                NombreArticulo = fila.Cells["NombreArticulo"].Text
+                            });
                     }
-                }
-                // Each supplier in the list is linked to the quotation number.
-                foreach (UltraGridRow fila in dgProveedores.Rows)
-                    _Proveedor.InsertarSolicitudCotizacionxProveedor(new clsInfoSolicitudCotizacionxProveedor(_IdCotizacion,
-                        clsUtilidades.ValorCeldaInt(fila.Cells["IdProveedor"].Text), GIdEmpresa));
+
+                    // A single quotation number is shared by every marked line, every supplier and
+                    // the report, also when the send has to be repeated.
+                    long _IdNueva = _Detalle.CargarIdCotizacion(GIdEmpresa);
+                    _ProveedoresPendientes = new Queue<clsInfoSolicitudCotizacionxProveedor>();
+                    foreach (UltraGridRow fila in dgProveedores.Rows)
+                        _ProveedoresPendientes.Enqueue(new clsInfoSolicitudCotizacionxProveedor(_IdNueva,
+                            clsUtilidades.ValorCeldaInt(fila.Cells["IdProveedor"].Text), GIdEmpresa));
+
+                    _IdCotizacionPendiente = _IdNueva;
+                    dgArticulos.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
+                    dgArticulos.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
+                }
+
+                long _IdCotizacion = _IdCotizacionPendiente.Value;
+                RegistrarPendientes(_Detalle, _IdCotizacion);
 
                 rptCotizacionSolicitudOrden ReporteCotizacion = new rptCotizacionSolicitudOrden();
-                // Report rows are selected by the new quotation number, so they reflect the
-                // updates just made above.
+                // Report rows are selected by the quotation number, so they also reflect what an
+                // earlier, interrupted send had recorded.
                 DataSet ds = _Detalle.ReporteSolicitudDetalleOrden(GIdEmpresa, -1, _IdCotizacion);
 
                 ReporteCotizacion.SetDataSource(ds.Tables[0]);
@@ -285,6 +352,13 @@
 
             catch (Exception Ex)
             {
+                if (_IdCotizacionPendiente != null)
+                {
+                    frmMensajes _Aviso = new frmMensajes("No se pudo completar la cotización # " + _IdCotizacionPendiente + ". Envíela nuevamente para completarla.",
+                        "Error", frmMensajes.eMensajesTipo.Error);
+                    return;
+                }
+
                 frmMensajes a = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.",
                     "Error", frmMensajes.eMensajesTipo.Error);
             }
@@ -381,6 +455,13 @@
             if (_EliminandoLineas)
                 return;
 
+            // The suppliers of a quotation already begun have to stay as they were sent.
+            if (AvisarCotizacionPendiente())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             frmMensajes _frmMensajes = new frmMensajes("¿Desea Eliminar la línea seleccionada?",
                 "Eliminar", frmMensajes.eMensajesTipo.Pregunta);
             if (_frmMensajes.Presionado == frmMensajes.eMensajesBoton.Si)
